ReplaceAmount in the tax amount map starts its scan over from the first entry every time it rewrites one matching amount. It runs one pass per match plus a final empty pass, and each pass walks the entries again. The work grows quadratically with the number of matching tax codes, and the loop is hard to follow for what is a simple job. The method should look at each entry once and rewrite every tax code that holds the old amount. The final contents must be exactly what they are today, including when nothing matches and when the two amounts are equal.

Today ReplaceAmount guards against oldAmount equal to newAmount and then runs a while loop driven by a replaced flag. Each iteration opens a fresh foreach over the dictionary and stops at the first entry whose value equals oldAmount. It writes newAmount through the indexer, sets replaced, and breaks out. The loop ends only when a full pass finds no entry with the old amount left.

The restart is not an accident. The method writes into the dictionary it is enumerating. On some runtimes, probably including the older full framework, assigning through the indexer invalidates any live enumerator, so continuing the foreach after a write could throw. Breaking out and starting again sidesteps that, but it pays for it heavily. With k matching entries the method makes k + 1 passes. The pass that finds the j-th match has already re-checked every earlier entry, including the earlier matches, which now hold newAmount.

Take the example from the method's own comment: {A:12, B:12, C:8} with 12 replaced by 15. Pass one checks A, rewrites it and breaks, which is one comparison. Pass two checks A (now 15) and then B, rewrites B and breaks, which is two comparisons. Pass three checks A, B and C, finds nothing and ends, which is three comparisons. That is six comparisons and three enumerators for a three-entry map. If n entries all hold the old amount, the cost is n(n+1)/2 comparisons for the matching passes plus n for the empty final pass. A tax map is small, so this is an awkwardness more than a hot spot. Still, the shape of the loop makes a reader reason about termination, and that should not be necessary here.

The fix is to split reading from writing. I add a private helper, KeysWithAmount, that enumerates the dictionary once and collects the keys whose value equals the given amount into a new List<string>. Once that list exists, the enumeration is finished. ReplaceAmount then loops over the list and assigns newAmount to each key through the indexer. No enumerator over the dictionary is alive during any write, so the question of invalidation never comes up on any runtime. The helper follows the file's usual pattern: declare the collection, initialise it, fill it with a foreach over KeyValuePair<string, decimal>, and return it, the same way Amounts() does.

I considered iterating over Keys directly and writing inside that loop. That is the same hazard as the present code, because the key collection shares the dictionary's version check. I also considered taking a Copy() of the map and enumerating the copy while writing to the original. That works, but it duplicates every entry, including the ones that do not match, only to throw the copy away. Collecting only the matching keys is cheaper and says what the method means. A private helper is also clearer than an inline list inside ReplaceAmount, because it names the lookup-by-amount step that the class is about.

For the same example, the new code makes one scan over A, B and C: three comparisons, collecting [A, B]. It then makes two indexer writes. The result is {A:15, B:15, C:8}, identical to today. With n entries that all match, the cost becomes n comparisons and n writes.

The guard for oldAmount == newAmount stays. It is no longer needed to stop an endless loop, because the new code never re-examines what it wrote. It still saves a pointless scan and a round of writes that would change nothing, and it keeps the method's observable behaviour exactly as it is. The doc comment currently justifies the guard by the loop matching its own writes forever. That becomes false, so I rewrite the comment to describe the single scan and to give the example in terms of entries looked at once rather than passes.

A few edge cases need checking. An empty dictionary yields an empty key list and no writes, as before. A map with no entry equal to oldAmount also yields an empty list and stays untouched, where today it would make one full pass and stop. Decimal equality is numeric, so 12m and 12.00m still match each other, exactly as the present comparison does. Overwriting an existing key does not add or remove entries, so Count and enumeration order afterwards are the same as with the current code. The order in which matching keys get written differs from today in timing only; every matching key ends up with newAmount either way.

No signature changes. ReplaceAmount stays internal, returns void, and takes the same two decimals. Any caller, probably in the invoicing code that holds these maps, sees the same final state. The members that InvoiceLine and the other invoicing classes rely on, such as Total(), the constructor and the type itself, are untouched. The new helper is private, so it adds nothing to the surface other files can see.

A test should pin down several things. The comment's example should end as {A:15, B:15, C:8}. A map where every entry matches should end with every entry changed. A map where nothing matches should come back equal to its Copy() taken beforehand. Calling with equal old and new amounts should leave the map unchanged. It is also worth a case mixing scales, such as an entry of 12.00m replaced via oldAmount 12m, to confirm the numeric-equality behaviour is preserved. On runtimes where indexer writes bump the version, none of these should throw.

Nothing else in the file needs to follow. HasAmount keeps its own early-return scan, because it only needs to know whether a match exists and stopping at the first one is already optimal. Total, Amounts and Copy are unrelated to the rewrite and stay as they are.

@@ -68,10 +68,29 @@
         }
 
         /// <summary>
-        /// Rewrites every entry equal to oldAmount, restarting the scan after each change instead
-        /// of continuing an enumeration it has modified. The equality check up front keeps the loop
-        /// from matching its own writes forever. Example: {A:12, B:12, C:8} with 12 to 15 takes
-        /// three passes and ends as {A:15, B:15, C:8}.
+        /// Lists the tax codes whose amount equals the given amount, in enumeration order. The list
+        /// is complete before anything is written, so callers may change those entries afterwards
+        /// without disturbing an enumeration of the dictionary.
+        /// </summary>
+        private List<string> KeysWithAmount(decimal amount)
+        {
+            List<string> keys;
+            keys = new List<string>();
+            foreach (KeyValuePair<string, decimal> entry in this)
+            {
+                if (entry.Value == amount)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Rewrites every entry equal to oldAmount in a single scan: the matching tax codes are
+        /// gathered first and written afterwards, so no enumeration is modified while it runs.
+        /// Equal amounts leave the dictionary untouched. Example: {A:12, B:12, C:8} with 12 to 15
+        /// looks at each entry once and ends as {A:15, B:15, C:8}.
         /// </summary>
         internal void ReplaceAmount(decimal oldAmount, decimal newAmount)
         {
@@ -79,19 +98,9 @@
             {
                 return;
             }
-            bool replaced = true;
-            while (replaced)
+            foreach (string key in KeysWithAmount(oldAmount))
             {
-                replaced = false;
-                foreach (KeyValuePair<string, decimal> entry in this)
-                {
-                    if (entry.Value == oldAmount)
-                    {
-                        this[entry.Key] = newAmount;
-                        replaced = true;
-                        break;
-                    }
-                }
+                this[key] = newAmount;
             }
         }
     }
